The attachment code keeps more state than it needs and repeats itself. Whether the mounted part is a Spine skeleton is recorded twice, two other fields serve only one method each, the same restart-with-parent steps are written out three times, and the tint method nests its conditions deeply to reach a few simple outcomes. Anyone adjusting animation sync or visibility has to keep all of these in agreement. Please simplify it so each fact and each step lives in one place, with mounting, syncing, sorting and tinting behaving exactly as they do today.

The class has a small job, but its state and control flow are larger than that job. When a part arrives, _anim receives the SkeletonAnimation found on the new object, and straight afterwards _attchmentIsSpine is set to the result of comparing _anim with null. The second field carries no information that the first one lacks. It is a stored copy of a comparison, and every reader has to decide which of the two to trust.

OnOtherAttachementChange shows the doubt that this creates: it tests _anim against null and also tests the flag. Since the flag is only ever that same comparison, the second test cannot change the outcome for a freshly mounted part. SetColor goes the other way and asks only the flag. I want both methods to ask the same question of the same field, so I drop the flag and let _anim answer, with a short comment on the field saying what null means.

Dropping the flag is safe only if _anim and the flag agree wherever the flag is read. In SetColor the read happens only while _attachment is alive, and _anim is a component on that very object, so the two live and die together. Unity's overloaded null comparison also treats a destroyed component as null, which covers a part whose object has gone. Deactivating the object does not destroy its components, so a hidden Spine part is still recognised as one when its alpha rises again.

The second repetition is the animation restart. Three times the code calls SetAnimation on track 0 with the parent's AnimationName, looping, and then sets the returned entry's time to 0f: once in OnOtherAttachementChange for the attachment, and twice after loading, for the parent and then the attachment. The only thing that varies is the skeleton that receives the call. That makes a single method taking the target skeleton the natural shape, and I call it RestartWithParentAnimation.

Order matters after a load. The parent is restarted first and the attachment second, and the name is read from the parent afresh for each call. With the helper, the target's state is still reached before the name is read, and the second call still reads the name after the parent has restarted. If the parent is playing "walk", both skeletons get "walk", looped, at time zero, parent first, under the present code and the new code alike. I keep the comment explaining why the parent restarts too, because that is the surprising part.

I consider a helper that restarts both skeletons at once, since that is what loading needs. It does not suit OnOtherAttachementChange, which restarts only its own skeleton and leaves the parent alone. Callers hold a collection of attachments and loop over it, probably to send this very notification after one part changes, so restarting the parent from each of them would be a real change in behaviour. Passing the target keeps the two cases distinct.

Two more fields outlive their use. _parentSorting is assigned in Awake, given its offset and updated there, and I want it to be a local variable, because the component itself stays on the game object regardless of whether this class remembers it. A layer of 2 gives an offset of -2 either way. The comment saying that layer is read once in Awake remains true and stays beside the assignment it describes.

_sorintgParentInChildren is the other one. It is filled after every load and then walked only when the sorting scale differs from 1. I move that work into its own small method, ScaleSortingOffsets, which leaves at once for a scale of 1 and otherwise walks the ParentSorting components directly. The load handler then reads as a sequence of steps: place, sync, sort. One consequence is that the lookup no longer runs for a scale of 1, where its result goes unused anyway.

The numbers stay put. With a scale of 2, a child offset of 3 becomes 6 and UpdateSorting runs on that child, before and after. With a scale of 1, an offset of 3 stays 3 and UpdateSorting is not called, again in both. The components are still searched for after the animations restart, so if a restart ever affected which children are present, the search would see the same children as it does today.

The position line reads localPosition twice to rebuild a vector whose x and y are unchanged and whose z is 0. Copying the vector to a local, setting z to 0 and assigning it back says the same thing more directly. A prefab mounted at (1.5, -0.2, 4) ends at (1.5, -0.2, 0) in both forms. Vector3 is a value type, so the copy has to be written back, and the last of those three statements does that.

SetColor is where nesting hides the most. It checks the attachment, then the flag, then the alpha, and the last branch does nothing but pass true or false to SetActive. An early return for a missing attachment leaves one choice between a Spine part and a plain one, and the alpha comparison can be the argument itself. An alpha of 0.95f shows a Spine part, while exactly 0.9f hides it, because the comparison is strict; I keep it strict. A plain part still gets its material colour set to the full value of c, alpha included.

I leave the public surface alone. SetColor and OnOtherAttachementChange keep their names and signatures, including the odd spelling of the latter, and layer stays a public field since scenes or prefabs probably store a value for it. Everything that goes away is private and has no access from other classes. I also resist folding the tint and visibility rules into one treatment, because the comment in SetColor says Spine's tinting animation is missing from the export, and that limitation still holds.

A test should pin the behaviour that this tidying could disturb. For a Spine part, loading should leave parent and attachment on the same looping animation at time zero, and a later notification should restart the attachment without touching the parent. SetColor should hide at 0.9f, show above it, and show again after hiding; for a plain part it should set the colour and leave the active state alone. Scales of 1 and 2 should give child offsets of 3 and 6 from a starting 3, and calling SetColor with nothing mounted should do nothing.

@@ -14,10 +14,9 @@
 	    public int layer;
 
 		GameObject _attachment;
-		ParentSorting _parentSorting;
-		bool _attchmentIsSpine;
-		SkeletonAnimation _parentAnim, _anim;
-		ParentSorting[] _sorintgParentInChildren;
+		SkeletonAnimation _parentAnim;
+		// Skeleton of the mounted part; null when that part is not a Spine one.
+		SkeletonAnimation _anim;
 
 		LoadingReference _partLoader = new LoadingReference();
 
@@ -26,10 +25,10 @@
 		void Awake()
 		{
 			// for sorting
-			this._parentSorting = gameObject.AddComponent<ParentSorting>();
+			var parentSorting = gameObject.AddComponent<ParentSorting>();
 			// Read once in Awake, so changing layer later does not move this object's sorting.
-			this._parentSorting.SortingOffset = -layer;
-			this._parentSorting.UpdateSorting();
+			parentSorting.SortingOffset = -layer;
+			parentSorting.UpdateSorting();
 			this._partLoader.OnAsyncResult += OnPartLoaded;
 		}
 
@@ -68,10 +67,26 @@
 
 		public void OnOtherAttachementChange()
 		{
-			if (this._anim != null && this._attchmentIsSpine)
+			if (this._anim != null)
+				RestartWithParentAnimation(this._anim);
+		}
+
+		// Plays the parent's current animation on the target skeleton, looped and from time zero.
+		void RestartWithParentAnimation(SkeletonAnimation target)
+		{
+			var e = target.state.SetAnimation(0, this._parentAnim.AnimationName, true);
+			e.time = 0f;
+		}
+
+		// With a sorting scale of 2, a child offset of 3 becomes 6; a scale of 1 changes nothing.
+		void ScaleSortingOffsets()
+		{
+			if (this._sortingScale == 1) return;
+
+			foreach (var sp in this._attachment.GetComponentsInChildren<ParentSorting>())
 			{
-				var e = this._anim.state.SetAnimation(0, this._parentAnim.AnimationName, true);
-				e.time = 0f;
+				sp.SortingOffset *= this._sortingScale;
+				sp.UpdateSorting();
 			}
 		}
 
@@ -85,57 +100,36 @@
 			// ensure that the accessories are always attached to the first body part
 			_attachment.renderer.sortingOrder = 0;
 
-			this._attachment.transform.localPosition = new Vector3(this._attachment.transform.localPosition.x, this._attachment.transform.localPosition.y, 0);
+			var position = this._attachment.transform.localPosition;
+			position.z = 0;
+			this._attachment.transform.localPosition = position;
 
 			// hack so that animation of the attachment always sync with its parent
 			this._anim = this._attachment.GetComponent<SkeletonAnimation>();
-			this._attchmentIsSpine = (this._anim != null);
-			if (this._attchmentIsSpine)
+			if (this._anim != null)
 			{
 				// Restarting the parent too, at time zero, is what lines the freshly created
 				// attachment up with it frame for frame.
-				var e = this._parentAnim.state.SetAnimation(0, this._parentAnim.AnimationName, true);
-				e.time = 0f;
-
-				// hack to sync to parent
-				e = this._anim.state.SetAnimation(0, this._parentAnim.AnimationName, true);
-				e.time = 0f;
+				RestartWithParentAnimation(this._parentAnim);
+				RestartWithParentAnimation(this._anim);
 			}
 
 			// change sorting orders.
-			this._sorintgParentInChildren = this._attachment.GetComponentsInChildren<ParentSorting>();
-			if (this._sortingScale != 1)
-			{
-				foreach (var sp in this._sorintgParentInChildren)
-				{
-					// With sortingScale 2, a child offset of 3 becomes 6; a scale of 1 skips the
-					// loop entirely.
-					sp.SortingOffset *= this._sortingScale;
-					sp.UpdateSorting();
-				}
-			}
+			ScaleSortingOffsets();
 		}
 
 		public void SetColor(Color c)
 		{
-			if ((bool)this._attachment)
+			if (!this._attachment) return;
+
+			if (this._anim != null)
 			{
-				if (this._attchmentIsSpine)
-				{
-					// hack as spine's tinting animation is not in the export
-					if ( c.a > 0.9f )
-					{
-						this._attachment.SetActive(true);
-					}
-					else
-					{
-						this._attachment.SetActive(false);
-					}
-				}
-				else
-				{
-					this._attachment.renderer.material.color = c;
-				}
+				// hack as spine's tinting animation is not in the export
+				this._attachment.SetActive(c.a > 0.9f);
+			}
+			else
+			{
+				this._attachment.renderer.material.color = c;
 			}
 		}
 	}
